The contents tests leave some gaps. In the main-window test, a book that never finishes reading does not fail where it happens; it only shows up later as a missing topic. The book without contents always sits out the full 20-second deadline. The test also leaves its synchronization context installed on the test thread.

Nothing checks that reading the same book twice gives the same contents rather than a doubled copy. Nothing checks that a successful read reports contents. Only one kind of damaged file is tried: empty files and files cut off after a valid header are never tried.

The main-window test selects each item in the list and then spins on DoEvents. It waits while the background worker is busy or the book has no contents yet, and gives up after 20 seconds. Nothing after the loop looks at why it stopped. If a PDF is never read, the loop simply times out and the test moves on. The failure only appears later, at the Assert.Contains for "Section 1.2". That message says a substring was missing. It does not say that the worker was still busy or which book was stuck.

The comment on the loop admits the second weakness. For c.pdf, which has no outline, hasToc never becomes true, so the loop always runs to its deadline. That costs 20 seconds on every run and proves nothing beyond what the final Assert.Equal("") checks anyway.

The fix is to let each item know what it should end with. The item's path is in SubItems[3]. Its file name tells whether it is c.pdf, the one book with no contents. For the other books the wait condition stays as it is: the worker must be idle and hasToc must be true. For c.pdf only an idle worker is needed. After the wait, the test asserts that the condition was actually reached, with a message that names the path. Then it asserts that hasToc equals the expectation. So a.pdf and b.chm must report contents, and c.pdf must report none.

Since the same pump-and-sleep pattern is needed in a condition-driven form, I move it into a small helper. The helper takes a Func<bool>, pumps messages with the existing 10 ms sleep until the condition holds or 20 s pass, and returns the last answer. Func comes from System, which is already imported.

An example shows the difference. Say the c.pdf item is selected and its worker finishes in 200 ms. Today the loop keeps going for the whole 20 seconds, because hasToc stays false, and then falls through silently. With the new condition the loop stops as soon as IsBusy is false. Both assertions then hold: the wait finished, and hasToc is false as expected.

Now say a.pdf is selected and its worker hangs. Today the test fails later with a generic "does not contain" message. With the change it fails right after that item's wait, with "Reading the contents of" followed by the path.

One edge needs care. For c.pdf the new wait trusts IsBusy alone. That is only sound if selecting an item starts the worker before Selected = true returns. In WinForms, setting Selected on a ListView that has a handle raises the selection events synchronously, so the worker is probably already busy when the wait begins. IsBusy also stays true until the completion callback has been posted back and run during DoEvents, so the wait cannot end between the work and its completion. Even if the worker started late, the next item's wait would still wait for it to go idle. The last assertion on c.pdf's empty string would also still hold.

Two things about the main-window test itself. First, the lambda captures the foreach variable's path, which is safe in current C#. Second, the test installs a WindowsFormsSynchronizationContext and never removes it, so later tests on the same thread inherit it. I record the previous context before installing the new one and put it back after f.Dispose(). I leave the overall structure alone; wrapping everything in try/finally would re-indent the whole test for little gain.

The direct reader tests only compare strings. A read that returns true should also make getMetadata().hasToc() true, since the main-window loop relies on exactly that flag. So PdfOutlineIsReadNestedInOrder and ChmContentsAreReadNestedInOrder gain that assertion. BookWithoutContentsGetsAnEmptyOne gains the opposite one: no outline means hasToc is false as well as the string being empty.

Re-reading matters because the window starts a read each time a book is selected. A user can select the same book again. If readToc appended to what it found earlier, the stored contents would double. For toc.pdf the expected string has three toc elements; a doubling reader would give six. Each reader test therefore captures the string, calls readToc(null) again, and asserts that it returns true and that the string is unchanged. This pins the rule that a read replaces the contents. It states that rule as a requirement of the readers, since nothing in these tests shows whether they reset first.

The damaged-file test writes plain text, which no parser mistakes for a real file. More realistic damage is an empty file, or a file that begins with a valid signature and then stops. For a PDF that is "%PDF-1.4" plus a newline. For a CHM it is "ITSF". These push a parser further before it fails, which is where an unexpected exception is more likely.

I add a Theory with InlineData rows of extension and content, covering empty and header-only files of both kinds. The row writes the file in a TempFolder under the temporary directory. It then makes the same checks as the existing test for that reader. A PDF must give false and an empty string. A CHM must give false and report no contents.

The existing DamagedFilesDoNotThrow test stays exactly as it is. No check is dropped or loosened; the new cases sit beside it. The readers' constructors already accept "not a pdf" without throwing, so building them on an empty file probably behaves the same. The assertions that matter are on readToc and the metadata.

@@ -24,6 +24,21 @@
         }
 
         /// <summary>
+        /// Pumps window messages until done returns true or 20 s have passed, and returns the last
+        /// answer of done.
+        /// </summary>
+        static bool WaitFor(Func<bool> done)
+        {
+            DateTime end = DateTime.Now.AddSeconds(20);
+            while (!done() && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return done();
+        }
+
+        /// <summary>
         /// Selecting a book in the main window reads its contents: a CHM's at once, a PDF's on the
         /// background worker while the scanning window is shown.
         /// </summary>
@@ -44,6 +59,8 @@
                 Program.appData.saveToXML("library.xml");
                 // With this context installed, the background worker's completion events are
                 // posted back to this thread and run during DoEvents.
+                // The previous context is put back once the window is disposed.
+                SynchronizationContext previous = SynchronizationContext.Current;
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
                 MainForm f = new MainForm();
                 f.Show();
@@ -56,15 +73,17 @@
                     // own read.
                     list.SelectedItems.Clear();
                     item.Selected = true;
-                    DateTime end = DateTime.Now.AddSeconds(20);
-                    // Waits until the worker is idle and the book has contents, at most 20 s.
-                    // SubItems[3] holds the book's path. For c.pdf, which has no contents, the
-                    // loop simply runs to the deadline without failing.
-                    while ((worker.IsBusy || !Program.appData.getEbookFromPath(item.SubItems[3].Text).getMetadata().hasToc()) && DateTime.Now < end)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(10);
-                    }
+                    // SubItems[3] holds the book's path. c.pdf has no contents, so for it only an
+                    // idle worker is awaited.
+                    string path = item.SubItems[3].Text;
+                    bool expectContents = Path.GetFileName(path) != "c.pdf";
+                    // Waits until the worker is idle and the book has any contents it should have,
+                    // at most 20 s.
+                    bool finished = WaitFor(() => !worker.IsBusy && (!expectContents || Program.appData.getEbookFromPath(path).getMetadata().hasToc()));
+                    // Running into the deadline fails here, naming the book, rather than later as
+                    // a missing topic.
+                    Assert.True(finished, "Reading the contents of " + path + " did not finish within 20 s.");
+                    Assert.Equal(expectContents, Program.appData.getEbookFromPath(path).getMetadata().hasToc());
                 }
                 // The PDF is read on the worker and the CHM at once, yet both must end up with the
                 // nested topics.
@@ -73,6 +92,7 @@
                 // A PDF with no outline keeps an empty contents string.
                 Assert.Equal("", Program.appData.getEbookFromPath(Path.Combine(dir.Path, "c.pdf")).getMetadata().getToc());
                 f.Dispose();
+                SynchronizationContext.SetSynchronizationContext(previous);
             }
         }
 
@@ -86,6 +106,11 @@
             Assert.Equal("<toc><tocItem><topic>Chapter 1</topic><toc><tocItem><topic>Section 1.1</topic></tocItem>" +
                 "<tocItem><topic>Section 1.2</topic></tocItem></toc></tocItem></toc>" +
                 "<toc><tocItem><topic>Q&amp;A &lt;Two&gt;</topic></tocItem></toc>", book.getMetadata().getToc());
+            Assert.True(book.getMetadata().hasToc());
+            // Reading again replaces the contents rather than appending a second copy.
+            string first = book.getMetadata().getToc();
+            Assert.True(book.readToc(null));
+            Assert.Equal(first, book.getMetadata().getToc());
         }
 
         [Fact]
@@ -97,6 +122,11 @@
             Assert.Equal("<toc><tocItem><topic>Chapter 1</topic><toc><tocItem><topic>Section 1.1</topic></tocItem>" +
                 "<tocItem><topic>Section 1.2</topic></tocItem></toc></tocItem>" +
                 "<tocItem><topic>Q&amp;A &lt;Two&gt;</topic></tocItem></toc>", book.getMetadata().getToc());
+            Assert.True(book.getMetadata().hasToc());
+            // Reading again replaces the contents rather than appending a second copy.
+            string first = book.getMetadata().getToc();
+            Assert.True(book.readToc(null));
+            Assert.Equal(first, book.getMetadata().getToc());
         }
 
         [Fact]
@@ -106,6 +136,7 @@
             // No outline gives false and leaves the contents empty rather than null.
             Assert.False(book.readToc(null));
             Assert.Equal("", book.getMetadata().getToc());
+            Assert.False(book.getMetadata().hasToc());
         }
 
         [Fact]
@@ -125,5 +156,35 @@
                 Assert.False(chm.getMetadata().hasToc());
             }
         }
+
+        /// <summary>
+        /// Empty files and files that stop right after a valid signature are damaged as well and
+        /// must be reported the same way.
+        /// </summary>
+        [Theory]
+        [InlineData("pdf", "")]
+        [InlineData("pdf", "%PDF-1.4\n")]
+        [InlineData("chm", "")]
+        [InlineData("chm", "ITSF")]
+        public void EmptyAndTruncatedFilesDoNotThrow(string extension, string content)
+        {
+            using (TempFolder dir = new TempFolder())
+            {
+                string path = Path.Combine(dir.Path, "cut." + extension);
+                File.WriteAllText(path, content);
+                if (extension == "pdf")
+                {
+                    PDFEbook pdf = new PDFEbook(path);
+                    Assert.False(pdf.readToc(null));
+                    Assert.Equal("", pdf.getMetadata().getToc());
+                }
+                else
+                {
+                    CHMEbook chm = new CHMEbook(path);
+                    Assert.False(chm.readToc(null));
+                    Assert.False(chm.getMetadata().hasToc());
+                }
+            }
+        }
     }
 }
